Each detail line in the subcontractor estimate view expands into as many rows as its comparison-base description needs. A long description therefore pushes the next detail far down, and vendor amounts are hard to compare from line to line. Let the screen cap how many rows one detail may take, counting the main row, which must always appear even if the cap is below one. Description lines beyond the cap are left out, and the screen must be able to ask how many were left out for a given comparison-base detail. With no cap set, the rows stay exactly as they are today.

The number of rows for one detail follows purely from its description. `viewCount` is the description line count plus `dataOffset`, halved and rounded up, because every row has an upper and a lower slot. The main row goes in first and "T" rows are added until `viewCount` is reached. Nothing in that calculation lets the screen say it wants fewer rows, so the height of a detail is decided entirely by how much text someone typed for it.

I want the cap to be a nullable setting on the control rather than a parameter of `makeKamokuMeisaiView`. The method is private and is called with only the detail line while the whole list is assembled, so a parameter would also have to be threaded through that code. The panel already holds the control as a public property, so it can set the cap there before the view is built. Null means no cap, which makes today's result the default without anyone having to set anything. Changing the value does not rebuild anything by itself; it applies the next time the rows are made.

A plain on/off switch for description rows is the obvious alternative. I prefer a number because it costs the same here and covers more: 1 gives the compact one-row form, while 2 or 3 keeps some of the text. Trimming the finished list afterwards is worse, since the "T" rows and their vendor dictionaries would be created only to be thrown away.

Lowering `viewCount` alone is not enough. The placement loop walks every description line and computes `index` from its position, so with fewer rows it would index past the end of `viewList` and throw. The loop therefore also has to stop once `count + dataOffset` reaches twice the number of rows that really exist. Without a cap that extra condition never bites, because the rows always have at least as many slots as offset and lines together.

Take a detail whose start kind gives offset 1, with five description lines. Today that is 6 / 2 + 6 % 2 = 3 rows, and every line is placed. With a cap of 2 there are two rows and four slots, so the first three lines are placed and two are left out. With a cap of 1 only the main row remains, its lower slot holds the first line, and four are left out. For offset 2 with three lines, today's result is three rows; a cap of 1 shows none of the lines, as the offset already skips the whole main row, and three are left out.

Silently dropping text would be misleading, so the screen needs the number of lines left out in order to show a hint. I compute it on request from the comparison-base detail instead of storing it during the build, which avoids keeping extra state in step with the list. It has to use the same offset as the layout, and a second copy of that switch could drift, so the mapping from `TEKIYO_KAISHI_KBN` moves into one small helper that both places use. The values 0, 2 and 1 stay as they are.

A cap of zero or less needs a defined meaning. The main row is added before the row loop, so the builder returns it whatever the cap is, and the count must agree by treating such a cap as 1. I also do the slot arithmetic in `long`, so that a very large cap used as "practically unlimited" does not overflow and report a nonsense count. With no cap the count is simply 0.

Tests should pin the uncapped rows for each of the three offsets, then the capped cases above, checking both the slots and the reported count. A cap larger than needed must give the same rows as no cap and a count of 0. Caps of 0 and -1 should behave like 1, and a detail with no description lines should still return its main row with nothing left out.

@@ -3,7 +3,8 @@
  * KamokuMeisaiData, KamkokubetsuMeisaiDetailList, GyoshaList and KamokubetsuTekiyoData.
  * makeKamokuMeisaiView first fills a main row. For each vendor key, that row holds the detail
  * record and four amounts, each worked out from the comparison-base quantity. It then adds
- * trailing rows so the comparison-base description lines fit two per row. Vendor details that
+ * trailing rows so the comparison-base description lines fit two per row; MeisaiHyojiGyoMax can
+ * cap the rows, and GetTekiyoHihyojiSu counts the lines that leaves out. Vendor details that
  * don't exist yet come from createKamokubetsuGyoshaDetail, and every detail is hooked to the
  * shared PropertyChanged handler. GetShitamitsumoriGyosha is a separate lookup of one vendor by
  * key.
@@ -27,6 +28,11 @@
     public partial class E010_ShitaMitsumoriControl
     {
         /// <summary>
+        /// 科目明細1件あたりの最大表示行数（明細行を含む、nullは無制限）
+        /// </summary>
+        public int? MeisaiHyojiGyoMax { get; set; }
+
+        /// <summary>
         /// 科目明細view　作成
         /// </summary>
         /// <param name="udtInf"></param>
@@ -186,22 +192,12 @@
             // The offset is the number of empty description slots before the first line. Slots run
             // upper then lower in each row, so 2 leaves the whole main row empty and 1 leaves its
             // upper slot empty.
-            int dataOffset = 0;
-            switch (hikakumotoDetail.TEKIYO_KAISHI_KBN)
-            {
-                case 1: // 項目名
-                    dataOffset = 0;
-                    break;
-                case 2: // 項目摘要欄
-                    dataOffset = 2;
-                    break;
-                default: // 項目外摘要欄
-                    dataOffset = 1;
-                    break;
-            }
+            int dataOffset = getTekiyoOffset(hikakumotoDetail);
 
             // データ件数は偶数
             int viewCount = ((tekiyouMeisaiDataAll.Count() + dataOffset) / 2) + ((tekiyouMeisaiDataAll.Count() + dataOffset) % 2);
+            // 最大表示行数の指定がある場合は行数を制限
+            viewCount = Math.Min(viewCount, MeisaiHyojiGyoMax ?? viewCount);
 
             // The main row is always first. The while loop adds "T" rows until there are viewCount
             // rows; with 3 lines and offset 1, (4/2)+(4%2)=2 rows.
@@ -226,7 +222,8 @@
             }
 
             int index = 0;
-            for (int count = 0; count < tekiyouMeisaiDataAll.Count(); count++)
+            // Lines past the last slot of the last row are left out when the row limit applies.
+            for (int count = 0; count < tekiyouMeisaiDataAll.Count() && count + dataOffset < viewList.Count() * 2; count++)
             {
                 index = (count + dataOffset + 1) / 2 + (count + dataOffset + 1) % 2 - 1;
                 // An even slot number means the upper position and an odd one means the lower
@@ -244,6 +241,35 @@
             // With no description lines and offset 0, viewCount is 0, so only the main row is
             // returned.
             return viewList;
+        }
+
+        /// <summary>
+        /// 摘要開始区分から、先頭の空き摘要欄数を返却
+        /// </summary>
+        private int getTekiyoOffset(UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet hikakumotoDetail)
+        {
+            switch (hikakumotoDetail.TEKIYO_KAISHI_KBN)
+            {
+                case 1: // 項目名
+                    return 0;
+                case 2: // 項目摘要欄
+                    return 2;
+                default: // 項目外摘要欄
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 最大表示行数により表示されない摘要の件数を返却
+        /// </summary>
+        public int GetTekiyoHihyojiSu(UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet hikakumotoDetail)
+        {
+            if (MeisaiHyojiGyoMax == null) { return 0; }
+
+            // The main row is always returned, so a limit below 1 still leaves its two slots.
+            long slotCount = Math.Max(MeisaiHyojiGyoMax.Value, 1) * 2L;
+            int tekiyoCount = KamokubetsuTekiyoData.Where(A => A.MEISAI_NO == hikakumotoDetail.MEISAI_NO && A.MOTO_TEI_KBN == hikakumotoDetail.MOTO_TEI_KBN).Count();
+            return (int)Math.Max(tekiyoCount + getTekiyoOffset(hikakumotoDetail) - slotCount, 0L);
         }
 
         /// <summary>
